The route popup offers its accept button even when no option is chosen or when the chosen option is already the stored route. Accepting then charges the switch cost and resets story progress for nothing. Accept should only be offered, and only act, when the route would actually change.

Today `Setup` picks accept button 0 or 1 only from the player's `StorySplitType`, and whichever one is picked is always shown. `DoOnClickAccept` never looks at `selectidx` before it acts. If a route is stored, it spends `CHANGE_ROOT_COST` gold and clears contents, toast info, branch point and branch story, and then writes `selectidx` into `StorySplitType`. So re-picking the current route charges gold and wipes progress only to store the same value again. With `selectidx` still 0, the default, accepting stores 0, sends `Analytics_Root[0]`, marks "Branch" as ended and shows the wait room, all with no option chosen.

I want one predicate that says whether the selection is a real change: `selectidx > 0` and different from `StorySplitType`. `Setup` uses it to decide whether the accept button for the current index is active. The sub-label and tip stay as they are, so the player still reads the explanation. `DoOnClickAccept` checks the same predicate first and returns early. I considered only hiding the button, but the click handler is public and could be wired elsewhere, so the handler guards itself too. I also considered quietly closing the popup on a same-route accept. A silent return matches how the method already handles a failed gold charge: the popup stays open and the route is unchanged.

Three examples. With `StorySplitType` 1 and `selectidx` 1, accept today spends the gold, resets story data and stores 1 again. Under the new lines, `Btn_accept2` is hidden and a click returns at once. With `StorySplitType` 1 and `selectidx` 2, the paid path runs exactly as before. With `StorySplitType` 0 and `selectidx` 0, the `Btn_accept` button is now hidden and the click does nothing. Before, it ended "Branch" and opened the wait room.

`TurningPointPopup` opens this popup through `Setidx(idx)`, which calls `Setup` again, so the button state follows each new selection. A test should pin three things: the paid path is not taken when `selectidx` equals the stored route, nothing is written when `selectidx` is 0, and a genuine switch still charges and stores.

@@ -98,12 +98,14 @@
         }
 
         // StorySplitType 0 selects button and sub-label 0; any other value selects index 1.
+        // The selected accept button is only shown when accepting would change the route.
         int idx = (M_Defines.MonoSingleton<DataManager>.Instance.player.StorySplitType == 0) ? 0 : 1;
+        bool canAccept = IsSelectionChange();
         for (int i = 0; i < goAccept.Length; i++)
         {
             if(i == idx)
             {
-                goAccept[i].SetActive(true);
+                goAccept[i].SetActive(canAccept);
                 goSubdesc[i].SetActive(true);
             }
             else
@@ -138,7 +140,21 @@
         this.EndLayer();
     }
 
+    /// <summary>
+    /// True when an option is chosen and it differs from the stored route, so accepting would
+    /// actually change something.
+    /// </summary>
+    bool IsSelectionChange()
+    {
+        return selectidx > 0 && selectidx != M_Defines.MonoSingleton<DataManager>.Instance.player.StorySplitType;
+    }
+
     public void DoOnClickAccept() {
+
+        // Ignore the click when nothing is chosen or the chosen option is already the stored
+        // route, so no gold is charged and no story data is reset for a switch that changes nothing.
+        if (!IsSelectionChange())
+            return;
 
         // A nonzero StorySplitType means a route is already stored, so switching charges
         // CHANGE_ROOT_COST gold and resets story data. A first choice skips both the charge and
